The take-off only plays once. Re-enabling the component is how the scene asks for it again, but the elapsed time is never reset and the setup in Start does not rerun. A second enable therefore skips straight to the final reset: the gameplay UI is never hidden and the speed and clip settings are never restored. Each play also leaves a small leftover tilt on the model and a leftover orbit on the camera, because the per-frame steps never add up to exactly 30° and 60°. The take-off should play in full on every enable and should finish exactly where it started.

Today the whole sequence is keyed off the `time` field, which only ever grows. `Update` adds `Time.deltaTime` to it, the stages test it against 3, 10 and 12, and the last stage disables the component. Nothing sets `time` back to zero. The preparation work sits in `Start`: finding the tagged objects, setting `PlayerControl.speedFactor` to 1.5, setting both far clip planes to 1000, and hiding the warning, master UI and joystick sprites. Unity calls `Start` only the first time a component is enabled.

SceneControl turns the take-off on by setting `FlyCam.enabled = true`. The first time, that works. After the first flight the component has disabled itself with `time` just above 12. The next enable lands in `Update` with `time` still above 12, so the `time > 10f` block and the `time > 12f` reset run in the very first frame. There is no climb, no orbit, and the UI that `Start` hid is not hidden again. The far clip plane also stays at whatever the return stage left it, because `Start` does not run to put it back at 1000.

There is also a subtler flaw that would grow once replays work. The orbit and the tilt are applied as per-frame increments: `Time.deltaTime * 60f / 3f` around the player while `time < 3f`, and `-30 * Time.deltaTime / 3f` on `rotatePlayer`. The return stage undoes them with `Time.deltaTime * -60f / 2f` and `30 * Time.deltaTime / 2f` while `time > 10f`. How many frames fall inside each window depends on frame timing, and the return stage also runs once more in the first frame past 12. Take steady 1/60 s frames and ignore float rounding. The orbit gets about 179 steps of 1/3°, roughly 59.7°, and the return gets about 121 steps of 0.5°, roughly 60.5°. The tilt goes about -29.8° and then comes back about +30.25°. The camera therefore ends nearly a degree off its orbit, and the model ends close to half a degree off its pose. The final reset rewrites the camera's euler angles and heights, so that part is hidden. It does not touch the camera's horizontal position after `RotateAround` or `rotatePlayer`'s tilt, so those errors stay and add up over repeated flights.

For the replay, I move the per-flight state reset into `OnEnable`, which Unity calls on every enable. It zeroes `time` and the bookkeeping described below. The lookups and UI hiding become a `BeginFlight` method called at the top of `Update` on the first frame after an enable. I considered doing the lookups directly in `OnEnable` but chose against it. When the component is added at runtime, as Scenes.cs does with `Add<FlyCam> (vr)`, `OnEnable` fires immediately, possibly before the tagged objects exist. The old `Start` ran only just before the first `Update`. Running the setup at the start of the first `Update` keeps that timing and adds the guarantee that it happens on every play. A `begun` flag, cleared in `OnEnable`, makes sure it runs once per flight.

For the drift, I stop stepping by `deltaTime` and instead drive the orbit and the tilt toward a target that depends only on `time`. Two small helpers, `TurnCamera` and `TiltPlayer`, remember how much has been applied so far in `appliedOrbit` and `appliedTilt`. Each call rotates only by the difference to the new target and then stores the target. For the first part of the flight the targets are `60f * Mathf.Min (time, 3f) / 3f` and `-30f * Mathf.Min (time, 3f) / 3f`, applied while `time < 10f`. The first frame at or past 3 s therefore tops them up to exactly 60° and -30°, and they hold there until 10 s. The return stage computes `back = Mathf.Clamp01 ((time - 10f) / 2f)` and aims at `60f * (1f - back)` and `-30f * (1f - back)`. In the first frame past 12 s, `back` is exactly 1, so both totals land on 0 no matter how many frames the window held. This also covers a hitch where a single frame jumps from below 3 straight past 10. The return works from whatever was actually applied, so it still ends at zero.

I thought about the two fields `memC` and `memP`, which look like they were meant for something similar. Their purpose isn't clear from the code, so I leave them as they are and add clearly named fields.

The pitch and yaw lerps written into `cam.eulerAngles` stay the same. They now sit in their own `time < 3f` block after the orbit step, so the order stays the same: the orbit moves the camera's position first and the euler angles then overwrite its rotation. Between 3 and 10 s, after the first frame's top-up, the orbit and tilt helpers rotate by zero, which changes nothing, just as nothing happened there before. The far clip, speed factor and height lerps in the return stage are unchanged. The final reset, including disabling the component and handing control back with `controlType = -1`, is also unchanged. The comment that the reset runs once because disabling stops `Update` still holds within a single flight.

The header comment says the time since enable drives every stage. With `OnEnable` resetting `time`, that is now literally true, and I add a sentence saying that each enable replays the take-off. The old orbit comment talks about 20 degrees per second, and the tilt comment talks about turning "back by the same 30°". I rewrite both to describe reaching the target totals.

A test should enable the component, step frames with uneven delta times past 12 s, and check that `rotatePlayer`'s local rotation and the camera's horizontal offset from the player match their starting values. It should then enable the component again and check that `time` restarts, the master UI child is hidden again, the far clip is back to 1000 during the climb, and the player rises along `camCurve` rather than snapping to `highPos`.

@@ -2,7 +2,8 @@
  * Plays a scripted take-off and hands control back. Over ten seconds the player rises along
  * camCurve to highPos while the camera follows and orbits. Over the next two seconds everything
  * eases back into the gameplay view. The time since enable drives every stage: orbit from 0 to 3
- * s, climb from 0 to 10 s, return from 10 to 12 s, and a one-time reset after 12 s.
+ * s, climb from 0 to 10 s, return from 10 to 12 s, and a one-time reset after 12 s. Every enable
+ * starts the take-off again from the beginning, so SceneControl can replay it.
  */
 using UnityEngine;
 
@@ -21,9 +22,25 @@
 	float time;
 	float memC;
 	float memP;
+	/// <summary>
+	/// Tilt of rotatePlayer and orbit of cam that this take-off has applied so far, in degrees.
+	/// Each frame turns only by the difference to the target for the current time.
+	/// </summary>
+	float appliedTilt;
+	float appliedOrbit;
+	bool begun;
 
-	// Use this for initialization
-	void Start () {
+	// Runs on every enable, so each take-off starts from zero.
+	void OnEnable () {
+		time = 0f;
+		appliedTilt = 0f;
+		appliedOrbit = 0f;
+		begun = false;
+	}
+
+	// Finds the scene objects and hides the gameplay UI at the start of each take-off.
+	void BeginFlight () {
+		begun = true;
 		PlayerControl.speedFactor = 1.5f;
 		// cam holds the transform tagged "vrCam" and vrCam holds the one tagged "MainCamera"; most
 		// of the script moves cam, and vrCam is only reset at the end.
@@ -41,6 +58,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!begun) {
+			BeginFlight ();
+		}
 		time += Time.deltaTime;
 		if (time < 10f) {
 			// Example: at 5 s the height is camCurve.Evaluate(0.5) × 1200, with the camera kept
@@ -48,25 +68,27 @@
 			player.position = new Vector3 (player.position.x, camCurve.Evaluate (time / 10f) * highPos, player.position.z);
 			cam.position = new Vector3 (cam.position.x, player.position.y - 1.5f, cam.position.z);
 		}
+		if (time < 10f) {
+			// The camera turns 60° around the player and the model tilts -30° about x over 3 s,
+			// then both hold. The totals land exactly on these values whatever the frame times;
+			// the 10 to 12 s block turns both back to 0.
+			TurnCamera (60f * Mathf.Min (time, 3f) / 3f);
+			TiltPlayer (-30f * Mathf.Min (time, 3f) / 3f);
+		}
 		if (time < 3f) {
-			// At 20 degrees per second the camera turns 60° around the player over 3 s; the pitch
-			// lerp reaches -25° at 1.5 s and then holds, because Lerp clamps.
-			cam.RotateAround (player.position, Vector3.up, Time.deltaTime * 60f / 3f);
+			// The pitch lerp reaches -25° at 1.5 s and then holds, because Lerp clamps.
 			cam.eulerAngles = new Vector3 (Mathf.Lerp (23f, -25f, time / 1.5f), Mathf.Lerp (0f, 65f, time / 3f), 0);
-		} 
-		if (time < 3f) {
-			// Tilts the model by -30° about x over 3 s; the 10 to 12 s block turns it back by the
-			// same 30°.
-			rotatePlayer.Rotate (-30 * Time.deltaTime / 3f, 0, 0);
 		}
 
 		if (time > 10f) {
 			// The far clip drops by camCurve × 600 over these two seconds, for example to 400 if
 			// the curve ends at 1.
+			float back = Mathf.Clamp01 ((time - 10f) / 2f);
 			cam.GetComponent<Camera> ().farClipPlane = 1000f - camCurve.Evaluate ((time - 10f) / 2f) * 600f;
-			rotatePlayer.Rotate (30 * Time.deltaTime / 2f, 0f, 0f);
+			// Tilt and orbit head back to 0 and reach it exactly in the first frame past 12 s.
+			TiltPlayer (-30f * (1f - back));
 			PlayerControl.speedFactor = 2 + camCurve.Evaluate ((time - 10f) / 2f);
-			cam.RotateAround (player.position, Vector3.up, Time.deltaTime * -60f / 2f);
+			TurnCamera (60f * (1f - back));
 			cam.eulerAngles = new Vector3 (Mathf.Lerp (-25f, 23f, (time - 10f) / 2f), Mathf.Lerp (65f, 0f, (time - 10f) / 2f), 0);
 			// The camera height blends up to 1204, the same 4 above highPos used in the final
 			// reset.
@@ -96,4 +118,16 @@
 
 		} 
 	}
+
+	// Turns cam around the player until the total orbit of this take-off equals target degrees.
+	void TurnCamera (float target) {
+		cam.RotateAround (player.position, Vector3.up, target - appliedOrbit);
+		appliedOrbit = target;
+	}
+
+	// Tilts rotatePlayer about x until the total tilt of this take-off equals target degrees.
+	void TiltPlayer (float target) {
+		rotatePlayer.Rotate (target - appliedTilt, 0, 0);
+		appliedTilt = target;
+	}
 }
